The preview image in the property panel is fitted to the picture area only when a provider is assigned or its preview item is replaced. If the panel is resized after that, the preview keeps the old dimensions until another item arrives. This matters most right after construction, when the host has had no chance to lay the panel out.

The preview should follow the picture area whenever its size changes, however the control was constructed. It may start playing again at the new size. Collapsing the area to nothing, or restoring it to the same size, should not restart it.

The preview item learns its size in exactly two situations. The PropertyContentsProvider setter reads PreviewPictureBox.ClientSize and copies it into value.PreviewItem.DisplaySize, and the "PreviewItem" branch of PreviewPictureBox_PropertyChanged does the same for cp.PreviewItem before calling Play. Both are snapshots. If the picture box grows or shrinks afterwards, neither place runs again, so DisplaySize describes a rectangle that no longer exists.

The constructor taking a provider makes this easy to hit. It assigns PropertyContentsProvider before it returns, so the size is read before any host can dock or resize the control. The photo service creates the panel through that constructor, passing its provider, and attaches its event handlers only afterwards. Whether the picture box then changes size depends on its anchoring in the designer layout, which I still have to check, but a panel docked into a window probably stretches it.

The natural signal is the picture box's own ClientSizeChanged event, since ClientSize is the value being copied. Listening to the resize of the whole control would be less exact, because the panel can change size without the picture box doing so. I subscribe in both constructors. In the one that takes a provider, the subscription sits beside the FacePictureBox.SelectChanged one, after the provider is assigned. In the parameterless one it follows InitializeComponent, and there the event can fire before any provider exists, so the handler has to return quietly while m_provider is null.

On a real change the handler sets DisplaySize on the current preview item and calls Play. I include Play because both existing paths set the size first and then play, and the setter's comment says this order is what makes the item render at the right size. Setting DisplaySize alone might be enough, but nothing here promises that. The cost is that a moving preview, if there is one, probably starts over after a resize, and dragging a splitter can cause several replays. A delay timer would smooth that out, but it brings state and cleanup of its own, which seems too much for a panel preview.

To avoid pointless restarts I remember the last size handed over in m_previewSize. The setter and the "PreviewItem" branch currently repeat the owner and size assignments, so I move those into a small AttachPreview helper that also records the size. Otherwise the remembered value could drift from what the item really received. The helper leaves Play to its callers, because the setter wants playback only after its remaining wiring. The resize handler does not use the helper, since the owner has not changed and assigning it again serves no purpose.

Take a picture box of 200 by 150 when the provider is assigned, later stretched to 320 by 240. Today DisplaySize is set to 200 by 150 and stays there until a new preview item arrives. With the handler, the stretch finds 320 by 240 different from the remembered 200 by 150, stores it, passes it to the item and plays again.

Now suppose the same box collapses to 0 by 0 and comes back at 320 by 240. The collapsed size is ignored and not remembered, so on return the sizes match and playback is left alone. If a new item is attached while the box is collapsed, AttachPreview records 0 by 0, just as the item receives that size today, and the return to 320 by 240 then counts as a change and corrects it. I do not skip the update when the provider has no source object: the setter attaches the preview regardless, and an item left with a stale size could be displayed later.

A test should assign a provider with a recording preview item, resize the picture box, and check that DisplaySize matches and Play ran once more. It should also cover a collapse and return to the same size with no extra Play, a replaced item that receives later resizes in place of the old one, and a control from the parameterless constructor that is resized before it has a provider.

@@ -55,6 +55,12 @@
         private List<PhotoFaceInfo> m_selectedFaces;
 
         /// <summary>
+        /// Display size last handed to a preview item. PreviewPictureBox_ClientSizeChanged compares
+        /// against it, so the preview is replayed only when the size really differs.
+        /// </summary>
+        private Size m_previewSize;
+
+        /// <summary>
         /// Wires the control to the given provider and listens for face selection changes. A null
         /// provider makes the setter throw, which lands in the catch below.
         /// </summary>
@@ -74,6 +80,9 @@
 
                 // 顔情報欄の選択changedイベントを登録
                 this.FacePictureBox.SelectChanged += this.FacePictureBox_SelectChanged;
+
+                // Keeps the preview fitted when the host lays out or resizes the panel.
+                this.PreviewPictureBox.ClientSizeChanged += this.PreviewPictureBox_ClientSizeChanged;
             }
             catch (Exception)
             {
@@ -94,6 +103,9 @@
             {
                 // コンポーネント、設計者、およびイベントの初期化
                 this.InitializeComponent();
+
+                // May fire before a provider is assigned. The handler ignores it until then.
+                this.PreviewPictureBox.ClientSizeChanged += this.PreviewPictureBox_ClientSizeChanged;
             }
             catch (Exception)
             {
@@ -144,11 +156,9 @@
                     ShowAttentionCheckBox.Checked = false;
                 }
 
-                Size controlSize = this.PreviewPictureBox.ClientSize;
                 // The preview item is given its owner and target size before Play below, so it
                 // renders at the picture box's current client size.
-                value.PreviewItem.Owner = this.PreviewPictureBox;
-                value.PreviewItem.DisplaySize = controlSize;
+                this.AttachPreview(value);
 
                 // Subscribed before the new provider becomes the grid's data source. Later changes
                 // of PreviewItem or SourceObject reach PreviewPictureBox_PropertyChanged.
@@ -184,11 +194,7 @@
                 CommonComponents.PropertyWindowContentsProvider cp = sender as CommonComponents.PropertyWindowContentsProvider;
                 this.m_provider = cp;
 
-                cp.PreviewItem.Owner = this.PreviewPictureBox;
-
-                // プレビューウィンドウのサイズ取得
-                Size controlSize = this.PreviewPictureBox.ClientSize;
-                cp.PreviewItem.DisplaySize = controlSize;
+                this.AttachPreview(cp);
 
                 cp.PreviewItem.Play();
             }
@@ -253,6 +259,39 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the provider's preview item its owner and the picture box's current client size,
+        /// and remembers that size. Starting playback is left to the caller.
+        /// </summary>
+        private void AttachPreview(CommonComponents.PropertyWindowContentsProvider provider)
+        {
+            // プレビューウィンドウのサイズ取得
+            m_previewSize = this.PreviewPictureBox.ClientSize;
+
+            provider.PreviewItem.Owner = this.PreviewPictureBox;
+            provider.PreviewItem.DisplaySize = m_previewSize;
+        }
+
+        /// <summary>
+        /// Refits the current preview item to the resized picture box and replays it. A collapsed
+        /// picture box is ignored, so coming back at the same size does not restart the preview.
+        /// </summary>
+        private void PreviewPictureBox_ClientSizeChanged(object sender, EventArgs e)
+        {
+            Size controlSize = this.PreviewPictureBox.ClientSize;
+            if (this.m_provider == null
+                || controlSize.Width <= 0
+                || controlSize.Height <= 0
+                || controlSize == m_previewSize)
+            {
+                return;
+            }
+
+            m_previewSize = controlSize;
+            this.m_provider.PreviewItem.DisplaySize = controlSize;
+            this.m_provider.PreviewItem.Play();
         }
 
         /// <summary>
